The bird's colour changes only fire when the score equals a milestone exactly: 25, 50, 60, 75, 100, 150 or 200. If the score ever steps over one, for example from 49 to 51 or from 198 to 201, that milestone's sprite and sound never appear. The rest of the run keeps the old look.

Progression should follow the highest milestone the score has reached, so a jump still lands on the right look. Each milestone's sound should play once. With one-point scoring the player should see exactly what they see today.

Today `Update` holds seven nearly identical `if` blocks. Each one compares `logic.playerscore` with a literal using `==`. Each one also checks that the `SpriteRenderer` is not already showing that milestone's sprite. When both hold, it assigns the sprite and plays `levelup`, or `gigachad` for the 200 block. The sprite comparison is the only memory of which milestone has been shown. It is what stops the sound from replaying on every frame the score sits at the threshold.

The weakness is the exact equality. Scoring presumably goes up by one per pipe, and the existing comment states that assumption openly. Nothing in this class enforces it, though. If the score ever moves by more than one, the threshold is never seen. Take a step from 49 to 51: no block matches on any frame, the bird stays on its previous sprite, and no sound plays. The same happens around 60 or 200. The milestones silently drop out. A design where the bird's look reflects how far the player has come should not depend on hitting a number exactly.

What I want is for the bird to show the highest milestone whose threshold the score has reached. The sound should play when a new, higher milestone becomes the highest. This is a `>=` test against an ordered list of thresholds instead of seven `==` tests. The state that says "already shown" moves from a sprite comparison to an integer index of the last milestone applied.

I keep the thresholds as a private static readonly array, `milestonescores`, holding 25, 50, 60, 75, 100, 150, 200 in rising order. I add an instance field `reachedmilestone` that starts at -1. `Update` asks for the highest index whose threshold the current score meets. Only if that index is greater than `reachedmilestone` does it apply the new look and sound. The lookup reads `logic.playerscore` directly inside the loop instead of taking it as a parameter. That way the comparison works whatever numeric type the score field has, just as the old `==` did.

The sprite for each index comes from a switch that reads the public sprite fields at call time. A `Sprite[]` built once in `Start` is the alternative. However, the test scene setup adds the component first and assigns its fields afterwards, and the sprites are probably set in the inspector in the real scene. Reading the fields when the milestone fires means whatever is assigned at that moment is used, with no ordering concern about `Start`.

The sound choice stays as it is: the last milestone uses `gigachad` and every other uses `levelup`. I express that as "index equals the last entry" so it follows the table rather than a repeated literal.

I also stop calling `GetComponent<SpriteRenderer>()` up to twice per frame. The renderer is now fetched only inside the method that applies a milestone, which runs at most once per milestone reached. I considered caching it in a field set in `Start`. The lazy fetch is simpler and it avoids depending on `Start` having run before the first milestone.

Take a one-point run with the current lines. At 24 nothing happens. At 25 the blue block matches, the sprite is not yet blue, so it turns blue and `levelup` plays. At 26 nothing matches. Under the new lines, at 24 the highest index is -1, which is not greater than -1, so nothing happens. At 25 the highest index is 0, which is greater than -1, so blue is shown, `levelup` plays once, and `reachedmilestone` becomes 0. At 26 the index is still 0, so nothing happens. The same pattern holds at 50 (red), 60 (tien), 75 (purple), 100 (white), 150 (gold) and 200 (gigachad with its own sound). For one-point scoring the visible behaviour is the same as today, which is what the existing test expects: blue at 25 and `levelup` playing.

Now a jump. Going from 48 to 61 in a single step does nothing today, because neither 50 nor 60 equals 61. With the new lines the highest reached index is 2, for 60, so the tien sprite appears and `levelup` plays once. Red is passed over because the bird goes straight to the look the score has earned. A single sound for the whole jump is better than stacking two level-up plays in one frame. Going from 198 to 201 likewise now reaches gigachad and plays the `gigachad` source instead of nothing.

A few edge cases need checking. If the score holds on a threshold for many frames, the index does not rise, so the sound plays once. That is the same guarantee the sprite comparison gave. If the score were ever to fall, for instance on a reset without a scene reload, the highest index would drop below `reachedmilestone`. No change would be made and the bird would keep its last look, which matches the current code: nothing there reverts the sprite either. Restarts presumably reload the scene, which recreates the component with `reachedmilestone` back at -1.

There is one intentional difference. The old guard compared against the sprite currently shown, so if the bird's starting sprite were already `bluetweet`, reaching 25 would have been silent. With the index, the milestone sound plays the first time each milestone is reached regardless of the starting art. I consider that the correct meaning of "milestone reached".

Milestones are still evaluated whether or not the bird is alive, as before. Scoring itself is probably gated on `tweetisalive` in `LogicscriptV2`, so the score does not move after death anyway. The bounds checks, the flap handling, the key-up animation reset and `OnCollisionEnter2D` are untouched. The existing comment about `gameOver` ordering stays true.

Several comments need updating. The class header says set score milestones swap the sprite; it should say reaching or passing them does. The comment that explains exact matching and the 49 to 50 step becomes false and is replaced by one describing the `>=` rule. I add short notes on the sprite and audio fields saying which milestone uses which. None of the public fields change name or type, so the scene setup and the tests that read `bluetweet`, `levelup` and `tweetisalive` keep compiling and behaving the same.

A test should pin down the new case directly. Set the score from 49 to 52, run one `Update`, and assert the renderer shows `redtweet` and `levelup` is playing. Then stop `levelup`, run another `Update` at 52, and assert it stays stopped, showing the sound is not replayed. A second test should jump from 199 to 201 and check `gigachadtweet` with `gigachad` playing. A third should jump from 40 to 65 and check that only the tien look is shown.

@@ -1,6 +1,6 @@
 /*
- * Controls the bird: Space flaps it while it is alive, set score milestones swap its sprite and
- * play a sound, and leaving the height band or any collision ends the run. It reads the score from
+ * Controls the bird: Space flaps it while it is alive, reaching or passing a score milestone swaps
+ * its sprite and plays a sound, and leaving the height band or any collision ends the run. It reads the score from
  * the object tagged "Logic" and calls gameOver there. LogicscriptV2 reads tweetisalive back to
  * gate scoring and the fail sound.
  */
@@ -21,6 +21,8 @@
 
     public Animator animator;
 
+    // Milestone looks, handed out by MilestoneSprite in the order of milestonescores
+    // (tien sits between red and purple).
     public Sprite bluetweet;
     public Sprite redtweet;
     public Sprite purpletweet;
@@ -29,7 +31,15 @@
     public Sprite whitetweet;
     public Sprite tientweet;
 
+    // Score thresholds in rising order; entry i pairs with MilestoneSprite(i). The last one is the
+    // gigachad milestone and plays its own sound instead of levelup.
+    private static readonly int[] milestonescores = { 25, 50, 60, 75, 100, 150, 200 };
 
+    // Index into milestonescores of the highest milestone already shown, -1 before the first.
+    private int reachedmilestone = -1;
+
+
+    // gigachad plays for the top milestone, levelup for every other one.
     public AudioSource gigachad;
     public AudioSource levelup;
     public AudioSource flapsound;
@@ -44,43 +54,13 @@
     // Update is called once per frame
     void Update()
     {
-        // A milestone's look and sound come once: later frames at that score find the look already on.
-        if (logic.playerscore == 25 && gameObject.GetComponent<SpriteRenderer>().sprite != bluetweet)
+        // A milestone's look and sound come once: the highest threshold the score has reached is
+        // shown, and later frames at or above it find it already reached. Thresholds are compared
+        // with >=, so a score that jumps past one (49 to 52) still shows red, and 60 then tien.
+        int milestone = HighestMilestone();
+        if (milestone > reachedmilestone)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = bluetweet;
-            levelup.Play();
-        }
-        if (logic.playerscore == 50 && gameObject.GetComponent<SpriteRenderer>().sprite != redtweet)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = redtweet;
-            levelup.Play();
-        }
-        if (logic.playerscore == 60 && gameObject.GetComponent<SpriteRenderer>().sprite != tientweet)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = tientweet;
-            levelup.Play();
-        }
-        if (logic.playerscore == 75 && gameObject.GetComponent<SpriteRenderer>().sprite != purpletweet)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = purpletweet;
-            levelup.Play();
-        }
-        if (logic.playerscore == 100 && gameObject.GetComponent<SpriteRenderer>().sprite != whitetweet)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = whitetweet;
-            levelup.Play();
-        }
-        if (logic.playerscore == 150 && gameObject.GetComponent<SpriteRenderer>().sprite != goldtweet)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = goldtweet;
-            levelup.Play();
-        }
-        // Milestones match exact scores, so each one fires when the score steps onto it. With
-        // one-point steps, 49 to 50 shows red, and 60 then switches to the tien sprite.
-        if (logic.playerscore == 200 && gameObject.GetComponent<SpriteRenderer>().sprite != gigachadtweet)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = gigachadtweet;
-            gigachad.Play();
+            ApplyMilestone(milestone);
         }
         // gameOver runs before tweetisalive is cleared, so its fail sound plays only on the first
         // frame out of bounds. Later frames still call it but stay silent.
@@ -116,6 +96,58 @@
  
 
     /// <summary>
+    /// Returns the index of the highest milestone the score has reached, or -1 if none yet.
+    /// </summary>
+    private int HighestMilestone()
+    {
+        int highest = -1;
+        for (int i = 0; i < milestonescores.Length; i++)
+        {
+            if (logic.playerscore >= milestonescores[i])
+            {
+                highest = i;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Shows the sprite for the given milestone and plays its sound once. Milestones passed over
+    /// in the same frame are skipped, so only the highest one's sound plays.
+    /// </summary>
+    private void ApplyMilestone(int index)
+    {
+        reachedmilestone = index;
+        gameObject.GetComponent<SpriteRenderer>().sprite = MilestoneSprite(index);
+        if (index == milestonescores.Length - 1)
+        {
+            gigachad.Play();
+        }
+        else
+        {
+            levelup.Play();
+        }
+    }
+
+    /// <summary>
+    /// Reads the sprite field for a milestone at call time, so sprites assigned after the
+    /// component is created are still used.
+    /// </summary>
+    private Sprite MilestoneSprite(int index)
+    {
+        switch (index)
+        {
+            case 0: return bluetweet;
+            case 1: return redtweet;
+            case 2: return tientweet;
+            case 3: return purpletweet;
+            case 4: return whitetweet;
+            case 5: return goldtweet;
+            default: return gigachadtweet;
+        }
+    }
+
+    /// <summary>
     /// Any 2D collision ends the run, in the same order as the bounds checks.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
